Several of the availability notification models have two constructors, one empty and one taking values, and each pair decides separately which child objects a new instance starts with. POS, Source and Inventories all build the same child in both places. Anyone who changes the starting state has to remember the twin, and a slip would leave empty-built and value-built objects behaving differently. Please have each of these starting states decided once, and keep RequestorID in line with them. Both ways of constructing must stay available, with the same resulting objects and the same XML as today.

The models come in pairs of constructors. POS() creates a Source, and POS(user, password) creates a Source as well, only with credentials passed along. Source does the same with RequestorID. Inventories creates an empty List<Inventory> in both of its constructors, with exactly the same statement. So the rule about which child exists on a fresh object is written twice in each of these classes, and nothing ties the two copies together.

That matters because callers lean on the rule. The comment in POS() says outright that creating the Source there lets them reach POS.Source.RequestorID without null checks, but it vouches only for an object built by that constructor. The one in Inventories() explains that the list starts empty rather than null, while the constructor taking hotelId repeats the assignment with no explanation. If someone later changes one twin, the other keeps the old behaviour and the compiler has nothing to say.

The empty constructor is really the other one with nothing to carry, so I let it say that: POS() and Source() delegate with two nulls, and Inventories() delegates with one. The child is then created in a single body per class, and the explanation of why it is created moves to that body, where it covers both ways in. Each of the three classes offers only one constructor that fits the null arguments, so overload resolution has no ambiguity to trip on.

The opposite direction, where the constructor with values first calls the empty one, works nicely for Inventories but badly for the other two. POS(user, password) would get a blank Source from the empty constructor and then either replace it, building two for every request, or reach down through Source.RequestorID to fill in the values. The first keeps the duplication and adds a throwaway object; the second makes POS know the details of a class two levels below it. Having the empty constructor delegate suits all of them, and I prefer one pattern over two.

Default values on the parameters would be shorter still, collapsing each pair into a single constructor. That does not work here: the header says the parameterless constructors exist for XmlSerializer, and it needs a genuine one. A constructor whose parameters all have defaults can be called without arguments from C#, but reflection still sees its parameters. So both signatures stay public and as they are, which also means that code compiled against them keeps working.

RequestorID is a slightly different case, since its empty constructor does nothing and there is no child to duplicate. I still route it through the constructor with values, because then all three levels of the credentials chain read alike and "no credentials" means the same thing at each of them, namely null for both. Assigning null to ID and MessagePassword leaves them exactly where an untouched string property already is. The comment there says both values are written as attributes, which holds only when they are not null, so I word it to cover the null case too.

Take new POS(). Today it runs new Source(), which runs new RequestorID(), giving a Source that is not null, a RequestorID that is not null, and null in both ID and MessagePassword. Afterwards it goes through POS(null, null), Source(null, null) and RequestorID(null, null) and ends in the same state, with one Source and one RequestorID created in either case. XmlSerializer omits an attribute whose string is null, so the element is still written as a bare RequestorID. With new POS("user1", "pass1") the path is the present one, and ID is "user1" and MessagePassword is "pass1" before and after.

For Inventories, the empty constructor gives a null HotelCode and a list with a count of 0 today, and delegating with null gives precisely that. Passing "H42" yields HotelCode "H42" and an empty list both times. Deserialization starts from the parameterless constructor too, so it still finds an existing list to fill and is not handed a null one.

One thing to keep an eye on is that null must not become an empty string anywhere along the way. An empty string would be written as an attribute with an empty value, and the receiving system may well treat that differently from an absent one. That is why the delegating calls pass null and nothing friendlier. If the project has nullable reference types switched on, the null arguments would probably raise a warning, though the plain string properties would probably raise similar ones already.

A test should pin the equivalence: for POS, Source and RequestorID, the empty constructor and the one given nulls should serialize to identical XML, with no ID or MessagePassword attribute present. For Inventories it should check that the list is not null and is empty from both constructors, and that HotelCode appears only when given. The header comment describes the parameterless constructors as pre-creating their children, so I bring it up to date with where that now happens.

@@ -3,10 +3,11 @@
  * four-argument root constructor stamps the current UTC time, maps the environment string to
  * Target, and passes the user and password down through POS, Source and RequestorID, while the
  * hotel code goes to Inventories. Callers then add Inventory items, each tying one inventory code
- * and date range to a single count. The parameterless constructors exist for XmlSerializer, and
- * several of them pre-create child objects so a default-built tree has no null links down to
- * RequestorID. Only the root type names the namespace, and nested elements take it when written
- * under the root.
+ * and date range to a single count. The parameterless constructors exist for XmlSerializer. Those
+ * of POS, Source, RequestorID and Inventories pass null to the constructor that takes values, so
+ * the starting state of each type is decided in one place and a default-built tree has no null
+ * links down to RequestorID. Only the root type names the namespace, and nested elements take it
+ * when written under the root.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,19 @@
         [XmlRoot]
         public class POS
         {
+            /// <summary>
+            /// Same as passing null for both values: the Source exists but holds no credentials.
+            /// </summary>
             public POS()
-            {
-                // Creating the Source here lets callers reach POS.Source.RequestorID without null
-                // checks on an object built by this constructor.
-                Source = new Source();
+                : this(null, null)
+            {
+                /* default constructor */
             }
         
             public POS(string user, string password)
             {
+                // Creating the Source here lets callers reach POS.Source.RequestorID without null
+                // checks, whichever constructor built the object.
                 Source = new Source(user, password);
             }
 
@@ -98,13 +103,18 @@
         [XmlRoot]
         public class Source
         {
+            /// <summary>
+            /// Same as passing null for both values: the RequestorID exists but is blank.
+            /// </summary>
             public Source()
-            {
-                RequestorID = new RequestorID();
+                : this(null, null)
+            {
+                /* default constructor */
             }
 
             public Source(string user, string password)
             {
+                // Both constructors end up here, so a new Source always has a RequestorID.
                 RequestorID = new RequestorID(user, password);
             }
 
@@ -116,15 +126,20 @@
         [XmlRoot]
         public class RequestorID
         {
+            /// <summary>
+            /// Same as passing null for both values, so neither attribute is written.
+            /// </summary>
             public RequestorID()
+                : this(null, null)
             {
                 /* default constructor */
             }
         
             public RequestorID(string user, string password)
             {
-                // ID takes the user and MessagePassword takes the password, and both are written
-                // as attributes of the RequestorID element.
+                // ID takes the user and MessagePassword takes the password. Each is written as an
+                // attribute of the RequestorID element, and a null value leaves its attribute
+                // out.
                 ID = user;
                 MessagePassword = password;
             }
@@ -140,16 +155,21 @@
         [XmlRoot]
         public class Inventories
         {
+            /// <summary>
+            /// Same as passing null for the hotel id, so HotelCode is left out unless a caller
+            /// assigns it.
+            /// </summary>
             public Inventories()
-            {
+                : this(null)
+            {
+                /* default constructor */
+            }
+            
+            public Inventories(string hotelId)
+            {
+                HotelCode = hotelId;
                 // The list starts empty rather than null. With no items added, no Inventory
                 // elements are written under Inventories.
-                Inventory = new List<Inventory>();
-            }
-            
-            public Inventories(string hotelId)
-            {
-                HotelCode = hotelId;
                 Inventory = new List<Inventory>();
             }
 
